Decompression is needlessly slow and can fail on valid input. Every decode call rebuilds the whole code tree, then walks it one bit at a time. The initial result size is computed the wrong way round, so the list is reallocated repeatedly, and a vocabulary whose frequencies are all zero can make decoding throw. Decoding should handle short codes in a single step, reuse its preparation across blocks and size its buffer sensibly. Decoded symbols, offsets and the stored byte format must stay as they are. Bits that match no code should give a clear invalid-data error instead of a null reference failure.

Decoding in GetUncompressedData is the slow half of this class. It constructs a new Trie on each call, loops over the payload bytes and calls TravelDown once per bit, with a separate loop for the final byte because only m_bitCountInLastByte of its bits count. Each call picks a child, tests whether it is a leaf and either stores the symbol or moves m_pCurrentNode. That is a method call and a pointer hop for every bit, even though Huffman coding gives the commonest symbols the shortest codes.

There is a second problem just above the loops. The capacity estimate is 1 + 2 * AverageLength * bytes / 8, which multiplies by the average code length where it should divide. Longer codes mean fewer symbols per byte, so the estimate moves in the wrong direction and is usually far too small.

Take frequencies a:1, b:2, c:4. The two rarest merge first and the larger of each pair takes the 1 branch, so the codes come out as 00, 01 and 1, and the average is 10/7, about 1.43 bits. For a full 100-byte payload the present formula gives a capacity of 36, while 800 bits at 1.43 bits each hold about 560 symbols. Dividing the bit count by the average gives about 560 directly, and the list no longer has to grow several times.

The average itself is also unreliable in corners. If every frequency is zero, CreateCode divides zero by zero and stores NaN; casting that to int can give a large negative number, and the List constructor then throws before any bit is decoded. The product codeLength * frequency is evaluated in int, so a length of 2 with a frequency of 1,100,000,000 wraps to a negative value. With a single symbol the average stays 0, although each occurrence costs one bit.

I fix those at the source. The storage starts with an average of one bit, which is exact for one symbol and harmless for an empty vocabulary. CreateCode only overwrites it when the denominator is positive, and the product is computed in float. This average feeds the capacity and not the code bits, so no encoded output moves.

For the decoding, I keep the trie and its Insert and Node as they are and put a table in front of it. For each of the 256 possible values of the next eight bits, the table holds the node reached from the root and the number of bits used to get there. If that node is a leaf, one lookup yields the symbol. If it is an inner node, the code is longer than eight bits and the walk carries on from there one bit at a time.

Eight bits seems the right width. A wider window would catch more codes per lookup, but its table doubles with every extra bit and has to be filled before the first symbol comes out. A table of transitions for every inner node and every byte would avoid the slow path altogether, yet it grows with the vocabulary times 256. Changing the code assignment to suit a faster decoder is out of the question, because existing blocks depend on the current codes.

A concrete run: the stream c, a, b, c encodes as 1 00 01 1, which is the byte 0x8C with six valid bits. Today that takes six TravelDown calls. With the window, position 0 sees 10001100 and yields c using one bit; position 1 sees 00011000 and yields a using two; position 3 sees 01100000 and yields b; position 5 sees 10000000 and yields c. The position is then 6, equal to the bit count, and the loop ends after four lookups with the same four symbols.

The end of the payload needs care, because the window can reach past the valid bits. The missing following byte counts as zero, and spare bits in the last byte may also be picked up. So after the lookup I compare the position with the bit count: if the match used more bits than exist, it was completed by padding and must not be emitted. Today an unfinished code at the end simply never reaches a leaf and is dropped, and the new Decode keeps that outcome, including when the bits run out in the slow path.

One failure does change. With a one-symbol vocabulary only the 0 branch exists, so a 1 bit makes TravelDown dereference a null child. An empty vocabulary with a non-empty payload does the same. I turn both into an InvalidDataException saying that the bits match no code. The padding check has to come first, so that a missing branch met only in padding is not reported. A last-byte count above 8 would be a corrupt header; the present loop shifts its way through it, whereas the new one would run off the array and throw an index error.

Filling 256 entries on every call would be a poor bargain for short blocks, so the trie is built on first use and kept in a field. That is safe only because Decode holds its position in a local and leaves the trie unmodified. The present class could not be reused so simply, since m_pCurrentNode may be left halfway down after an unfinished code. Building it lazily also means an instance that only compresses never pays for it. The price is that the tree stays in memory for the life of the compressor.

A compressor used from several threads is no safer than before, because m_compressedData and m_bitCountInLastByte are instance fields that a decode reads. I leave that alone; it is a separate question and nothing here relies on it.

I also cap the initial capacity at about a million symbols. The estimate assumes the block resembles the frequency map, and a very large block of mostly rare symbols could otherwise reserve much more than it needs. Beyond the cap the list grows by itself as it does now. The final copy into an array of exactly the decoded count stays, so callers still receive a plain T[] of the right length.

The tests should pin equality more than speed. Round trips with Fibonacci-like frequencies are already exercised and matter more now, since their rarest symbols have codes longer than eight bits and go through the slow path. I would add codes of exactly eight and nine bits, payloads ending on and off a byte boundary, a one-symbol vocabulary, an all-zero frequency map, and two blocks decoded in turn by one instance. A last case should feed a 1 bit to a one-symbol vocabulary and expect the new error.

@@ -21,6 +21,12 @@
 
 		private byte m_bitCountInLastByte;
 
+		//built by the first decompression, then shared by all later ones
+		private Trie m_trie = null;
+
+		//upper limit of the capacity reserved before decoding, the list still grows beyond it
+		private const int MaxInitialCapacity = 1 << 20;
+
 		private static ulong[] Mask;
 
 	#endregion
@@ -84,32 +90,19 @@
 				return new T[0];
 			}
 
+			if (m_trie == null)
+			{
+				m_trie = new Trie(m_HuffmanCode, m_frequencySortedSymbols);
+			}
+
+			// The last byte may be only partly used, so the payload is measured in bits.
+			long bitCount = 8L * (m_compressedData.Length - 1) + m_bitCountInLastByte;
+
 			// This is only a capacity estimate for the list; the decoded count comes from the
 			// bits.
-			int length = (int)(1 + 2 * m_HuffmanCode.AverageLength * m_compressedData.Length / 8);
-			List<T> uncompressedData = new List<T>(length);
-			Trie trie = new Trie(m_HuffmanCode, m_frequencySortedSymbols);
-
-			//decompress data one byte by one byte
-			int n = m_compressedData.Length - 1;
-			for (int i = 0; i < n; i++)
-			{
-				byte value = m_compressedData[i];
-				// Bits are read from the most significant bit down, matching Encode, which fills
-				// each byte from the top.
-				for (int j = 7; j >= 0; --j)
-				{
-					if (trie.TravelDown((value >> j) & 1))
-						uncompressedData.Add(trie.Symbol);
-				}
-			}
-
-			byte m = m_compressedData[n];
-			for (int i = 0; i < m_bitCountInLastByte; ++i)
-			{
-				if (trie.TravelDown((m >> (7 - i)) & 1))
-					uncompressedData.Add(trie.Symbol);
-			}
+			double estimate = bitCount / (double)m_HuffmanCode.AverageLength;
+			List<T> uncompressedData = new List<T>(1 + (int)Math.Min(estimate, MaxInitialCapacity));
+			m_trie.Decode(m_compressedData, bitCount, uncompressedData);
 
 			int nElements = uncompressedData.Count;
 			T[] uncompressed = new T[nElements];
@@ -194,7 +187,7 @@
 				return new HuffmanCodeStorage(0);
 			}
 			// With one symbol there is no tree; it gets code 0 of length 1, so each occurrence
-			// costs one bit and AverageLength stays 0.
+			// costs one bit, which is the AverageLength a new storage starts with.
 			if (n == 1)
 			{
 				code = new HuffmanCodeStorage(1);
@@ -248,15 +241,18 @@
 					}
 
 					int frequency = sortedFrequencies[i];
-					averageLengthNumerator += (codeLength * frequency);
+					averageLengthNumerator += ((float)codeLength * frequency);
 					averageLengthDenominator += frequency;
 
 					code.Add(codeBits, (byte)codeLength);
 				}
 			}
 
-			averageLengthNumerator /= averageLengthDenominator;
-			code.AverageLength = averageLengthNumerator;
+			// If all frequencies are zero there is nothing to average and the default stays.
+			if (averageLengthDenominator > 0)
+			{
+				code.AverageLength = averageLengthNumerator / averageLengthDenominator;
+			}
 
 			return code;
 		}
@@ -418,7 +414,7 @@
 			private byte[] m_codeLengths;//codeLength can be 64,
 			private int m_codeCount;			
 			private int m_longAndMediumCodeCount;
-			private float m_averageLength;
+			private float m_averageLength = 1;//in bits, no code is shorter than one bit
 			
 			public HuffmanCodeStorage(int vocabularySize)
 			{
@@ -536,8 +532,11 @@
 		private class Trie
 		{
 			private Node m_pRoot;
-			private Node m_pCurrentNode;
-			private T m_symbol;
+			//indexed by the next WindowBits bits of the data: the node they lead to from the root,
+			//and how many of them are used to get there
+			private const int WindowBits = 8;
+			private Node[] m_lookupNodes = new Node[1 << WindowBits];
+			private byte[] m_lookupLengths = new byte[1 << WindowBits];
 
 			public Trie(HuffmanCodeStorage code, T[] frequencySortedSymols)
 			{
@@ -550,26 +549,68 @@
 					ulong unsignedCode = code.GetCode(i, out codeLength);
 					Insert(frequencySortedSymols[i], unsignedCode, codeLength);
 				}
-				m_pCurrentNode = m_pRoot;
+				FillLookup();
 			}
 			
-			public bool TravelDown(int bit)
-			{
-				Node pNextChild = (bit == 0) ? m_pCurrentNode.m_pLeftChild : m_pCurrentNode.m_pRightChild;
-				// Only leaves lack children; hitting one emits its symbol and restarts at the root
-				// for the next code.
-				if (pNextChild.m_pLeftChild == null)
-				{
-					m_symbol = pNextChild.m_symbol;
-					m_pCurrentNode = m_pRoot;
-					return true;
-				}
-				m_pCurrentNode = pNextChild;
-				return false;
-			}
-
-			public T Symbol
-			{ get { return m_symbol; } }
+			/// <summary>
+			/// Appends the symbols coded in the first bitCount bits of data, reading each byte from
+			/// the most significant bit down. An unfinished code at the end is ignored.
+			/// </summary>
+			public void Decode(byte[] data, long bitCount, List<T> output)
+			{
+				long position = 0;
+				while (position < bitCount)
+				{
+					// The window may straddle two bytes; after the last byte it is filled with
+					// zeros.
+					int iByte = (int)(position >> 3);
+					int pair = data[iByte] << 8;
+					if (iByte + 1 < data.Length)
+						pair |= data[iByte + 1];
+					int window = (pair >> (8 - (int)(position & 7))) & 0xFF;
+
+					Node pNode = m_lookupNodes[window];
+					position += m_lookupLengths[window];
+
+					// Only leaves lack children; codes longer than the window go on bit by bit.
+					while (position < bitCount && pNode != null && pNode.m_pLeftChild != null)
+					{
+						int bit = (data[(int)(position >> 3)] >> (7 - (int)(position & 7))) & 1;
+						pNode = (bit == 0) ? pNode.m_pLeftChild : pNode.m_pRightChild;
+						++position;
+					}
+
+					// The match used bits behind the end, so the last code is unfinished.
+					if (position > bitCount)
+						return;
+					if (pNode == null)
+						throw (new InvalidDataException("compressed data contains bits that match no code"));
+					if (pNode.m_pLeftChild != null)
+						return;
+
+					output.Add(pNode.m_symbol);
+				}
+			}
+
+			private void FillLookup()
+			{
+				for (int window = 0; window < m_lookupNodes.Length; ++window)
+				{
+					Node pNode = m_pRoot;
+					int length = 0;
+					do
+					{
+						++length;
+						int bit = (window >> (WindowBits - length)) & 1;
+						pNode = (bit == 0) ? pNode.m_pLeftChild : pNode.m_pRightChild;
+					}
+					while (length < WindowBits && pNode != null && pNode.m_pLeftChild != null);
+
+					//stays null if no code starts with these bits
+					m_lookupNodes[window] = pNode;
+					m_lookupLengths[window] = (byte)length;
+				}
+			}
 			
 			private void Insert(T symbol, ulong iCode, int iLength)
 			{
